Stopping a backgrounder and starting it again can silently kill the new run. When the work itself calls Stop, or another thread calls Start while a Stop is still waiting, the earlier run may still be winding down. Once it finishes, it tears down whatever run is current, so the fresh run is cancelled and the backgrounder reports that it is stopped. The waiting Stop can also fail with a NullReferenceException.

A run that ends, and a Stop aimed at it, should only ever affect that run. A run started afterwards must keep going until it is stopped or finishes itself.

The cause is that one set of fields, `_isRunning`, `_canceler`, `_wakeEvent` and `_task`, stands for "the run", although two runs can be alive for a moment. When the background task ends, its finally block calls `Stop(false)`, which asks only whether `_isRunning` is true. It never asks whether the run that is ending is the one those fields describe. If a newer run has been started in the meantime, the old one cancels and disposes the newer run's services.

The overlap is easy to reach. `Stop` skips the wait when `_isBackgroundExecution.Value` is set, so work that stops its own backgrounder gets `_isRunning` false back while it is still executing. From then on `Start` is allowed. Suppose the work calls Stop and then spends 200 ms cleaning up, and somebody calls Start 50 ms into that. Under the present lines the first run reaches its finally at 200 ms, finds `_isRunning` true, sets it to false, cancels the second run's source and clears the fields. The second run ends although nobody asked it to. Under the new lines the first run hands over its own canceler, that differs from the one in `_canceler`, and the method returns with the second run untouched.

The other route is a Stop from outside. It sets `_isRunning` to false before it waits, so thread B may call Start while thread A is still inside `Wait`. Today the first run's finally tears down B's run and leaves `_canceler` null. Then A returns from the wait and reaches `_canceler.Dispose()`, which throws a NullReferenceException. With the new lines A holds the first run's canceler, task and wake event in locals, disposes exactly those, and B's run continues. The queue monitors call Wake on their backgrounder, so a run lost this way probably means queued work sits there with nothing reacting.

I use the CancellationTokenSource as the identity of a run. Start already creates a new one every time, so a reference comparison is enough and no counter or extra run type is needed. The public Stop passes no identity and still stops whatever is current, which is what a caller means by it. Only the call at the end of a run names its canceler.

Refusing Start until the old task has completed would be the other obvious cure, but it would make Start throw, or block, in cases where it is accepted today, and work that restarts its own backgrounder could never succeed. I also leave the overlap itself alone: the old run may still be finishing while the new one begins, as is already possible.

Clearing the fields before the wait has a consequence for the loop. It reads `_wakeEvent` when it builds its wait handles, and a Stop arriving just before that would now leave it a null handle. So the run has to receive its wake event from Start, along with its canceler, instead of looking at the fields later. That also removes the chance that a task which begins late picks up the token of a later run. The fallback to the looping overload becomes a lambda bound to that wake event, while a supplied `_runAsync` is still called with just the token.

The order inside Stop matters and stays: cancel first, then wait, then dispose. The expected TaskCanceledException is still handled around the same wait. This does not make the class fully thread-safe. The check and the taking of the fields are plain statements without a lock, so two stops colliding at exactly the same instant remain a narrow race, as they are now.

A test should let the work call Stop, hold it on a TaskCompletionSource, call Start, release the first run, and then assert that the second run's token is not cancelled and that the backgrounder still reports running. A second test should block a Stop on one thread, start from another, and check that the Stop returns without throwing and the new run survives. A third should confirm that work which simply ends by itself still leaves the backgrounder stopped and able to start again.

@@ -97,12 +97,14 @@
         // Everything seems fine. Create the services.
 
         _isRunning = true;
-        _canceler = new CancellationTokenSource();
+        // The run is handed its own services, because the fields may belong to a later run by the
+        // time it reads them.
+        var canceler = _canceler = new CancellationTokenSource();
         // A new wake event is created on every start because Stop disposes the previous one.
-        _wakeEvent = new AutoResetEvent(false);
+        var wakeEvent = _wakeEvent = new AutoResetEvent(false);
         // Passing the token means a cancel before the task begins leaves the task cancelled, which
         // Stop expects as a TaskCanceledException.
-        _task = Task.Run(RunAsync, _canceler.Token);
+        _task = Task.Run(() => RunAsync(canceler, wakeEvent), canceler.Token);
     }
 
     /// <inheritdoc />
@@ -111,12 +113,12 @@
     /// <inheritdoc />
     public void Wake() => _wakeEvent?.Set();
 
-    private async Task RunAsync(CancellationToken cancellationToken)
+    private async Task RunAsync(AutoResetEvent wakeEvent, CancellationToken cancellationToken)
     {
         try
         {
             // Either a cancellation or a Wake ends the wait early.
-            WaitHandle[] waitHandles = [cancellationToken.WaitHandle, _wakeEvent!];
+            WaitHandle[] waitHandles = [cancellationToken.WaitHandle, wakeEvent];
             var beforeInvoked = false;
 
             try
@@ -154,43 +156,53 @@
         }
     }
 
-    private async Task RunAsync()
+    private async Task RunAsync(CancellationTokenSource canceler, AutoResetEvent wakeEvent)
     {
         _isBackgroundExecution.Value = true;
-        // The method group resolves to the looping overload that takes a token.
-        var runAsync = _runAsync ?? RunAsync;
+        // The fallback is the looping overload, bound to the wake event of this run.
+        var runAsync = _runAsync ?? (token => RunAsync(wakeEvent, token));
 
         try
         {
-            await runAsync(_canceler!.Token);
+            await runAsync(canceler.Token);
         }
         finally
         {
             // Marks the backgrounder stopped when the work ends by itself. It does not wait,
-            // because this code is running inside that task.
-            Stop(false);
-        }
-    }
-
-    private void Stop(bool waitForTask)
-    {
-        // Get out if we are not running.
-
-        if (!_isRunning)
+            // because this code is running inside that task. Passing the canceler spares a newer
+            // run that was started while this one was still ending.
+            Stop(false, canceler);
+        }
+    }
+
+    private void Stop(bool waitForTask, CancellationTokenSource? endedCanceler = null)
+    {
+        // Get out if we are not running, or if the run that ended is no longer the current one.
+
+        if (!_isRunning || (endedCanceler is not null && endedCanceler != _canceler))
             return;
 
-        // Destroy services if running.
-
+        // Take the services out of the fields before waiting, because Start may fill the fields
+        // with those of a new run as soon as we are no longer running.
+
+        var canceler = _canceler!;
+        var task = _task;
+        var wakeEvent = _wakeEvent!;
+
+        _canceler = null;
+        _task = null;
+        _wakeEvent = null;
         _isRunning = false;
+
         // Cancel before waiting, or the loop never exits and the Wait below blocks.
-        _canceler!.Cancel();
+        canceler.Cancel();
 
         // Skip the wait when the task is already done or Stop was called from the background work.
-        if (waitForTask && !_task!.IsCompleted && !_isBackgroundExecution.Value)
+        if (waitForTask && !task!.IsCompleted && !_isBackgroundExecution.Value)
         {
             try
             {
-                _task!.Wait();
+                task.Wait();
             }
             catch (AggregateException exception) when (exception.InnerExceptions.First() is TaskCanceledException)
             {
@@ -198,10 +210,7 @@
             }
         }
 
-        _task = null;
-        _canceler.Dispose();
-        _wakeEvent!.Dispose();
-        _canceler = null;
-        _wakeEvent = null;
+        canceler.Dispose();
+        wakeEvent.Dispose();
     }
 }
